A corpse's shadow currently copies the body sprite's colour and alpha every frame. A shadow that starts dark or semi-transparent turns into a fully opaque, body-tinted shape as soon as the corpse starts fading. The shadow should keep its own colour and fade out together with the body.

In `Update` the body colour is read, its alpha is lowered by `0.075f * Time.deltaTime`, and the same `fadedColor` is written to `spriteRenderer` and to `shadowSpriteRenderer`. The shadow renderer's own colour is thrown away on the first frame. The shadow is probably set up with a dark tint or a partial alpha so it reads as a shadow. After one frame it takes the body's tint, probably white, and the body's alpha, starting near 1. So each corpse's shadow flashes to a solid shape instead of staying a faint shadow.

What I want is for the shadow to keep its RGB and fade at the same relative pace as the body, starting from its own alpha. I record the shadow's starting colour and the body's starting alpha in `Awake`, where both renderers are already looked up. Each frame the shadow's alpha then becomes its starting alpha times the fraction of the body's alpha that remains. I considered lowering the shadow's alpha by the same absolute 0.075 per second. That would make a half-transparent shadow vanish long before the body does. A proportional fade keeps the two in step and ends both near zero together.

Edge cases: if the body sprite starts at alpha 0, the ratio is undefined, so in that case the shadow is set to alpha 0. The ratio is clamped to 0..1, so a body alpha that dips slightly below its threshold within a frame cannot give a negative shadow alpha. Fading still runs before `Init`, as before. Destruction and the frag timing still depend on `spriteRenderer.color.a` and `fragCreateThingDelay`, which I leave alone.

Example: the shadow starts at (0, 0, 0, 0.5) and the body at white with alpha 1. With a frame of 0.02 s, the present lines give the shadow (1, 1, 1, 0.9985). The new lines give (0, 0, 0, 0.49925). When the body has faded to 0.5, the shadow is (0, 0, 0, 0.25). A test should check that the shadow's RGB never changes and that its alpha stays at the starting ratio of the body's alpha.

@@ -8,6 +8,8 @@
 
 	SpriteRenderer spriteRenderer;
 	SpriteRenderer shadowSpriteRenderer;
+	Color shadowBaseColor;
+	float spriteBaseAlpha;
 	ThingType killingThingType;
 	Player killingPlayer;
 	Circle circle;
@@ -33,6 +35,9 @@
 		visualBody = visualGroup.transform.FindChild ("VisualBody").gameObject;
 		spriteRenderer = visualBody.transform.FindChild ("Visual").GetComponent <SpriteRenderer> ();
 		shadowSpriteRenderer = visualGroup.transform.FindChild ("Shadow").GetComponent <SpriteRenderer> ();
+		// Starting values, so the shadow can fade in step with the body without losing its own color.
+		shadowBaseColor = shadowSpriteRenderer.color;
+		spriteBaseAlpha = spriteRenderer.color.a;
 		deadThing = GetComponent<DeadThing> ();
 
 		// Frags spawn after 4 s. Fading from alpha 1 to 0.01 at 0.075 per second takes about 13.2
@@ -71,7 +76,16 @@
 		Color fadedColor = spriteRenderer.color;
 		fadedColor.a -= 0.075f * Time.deltaTime;
 		spriteRenderer.color = fadedColor;
-		shadowSpriteRenderer.color = fadedColor;
+
+		// The shadow keeps its own color and fades proportionally to the body, from its own
+		// starting alpha.
+		Color fadedShadowColor = shadowBaseColor;
+		if (spriteBaseAlpha > 0) {
+			fadedShadowColor.a = shadowBaseColor.a * Mathf.Clamp01 (fadedColor.a / spriteBaseAlpha);
+		} else {
+			fadedShadowColor.a = 0;
+		}
+		shadowSpriteRenderer.color = fadedShadowColor;
 
 		fragCreateThingDelay -= Time.deltaTime;
 
